The check settings dialog runs its email and SQL Server checks exactly once, when it opens. If a check fails because the mail server or database server is down, the user can correct that while the dialog is open, but then has to close it and open it again to see whether the fix worked.

Let the user repeat both checks from within the dialog once a run has finished. A repeat starts with a blank report and blank statuses, sends another test email, and blocks closing until it is done, just like the first run.

At present OnLoad does everything that belongs to starting a run: it blanks labelSQLServerStatus and labelSMTPStatus, calls SetEnables, subscribes checkSettingsHandler_ to checkSettingsEvent_, and starts a thread on DoWork. OnLoad is the wrong place to hang a second run on, because it belongs to the form's opening. The only button that SetEnables controls is buttonClose, so once a run is over the dialog offers leaving and nothing else.

That is awkward because a failed check is often not a wrong setting. The server may simply be stopped, or a firewall rule may be missing, and the user can fix either without touching any value in the wizard pages. The dialog is the natural place to confirm the fix, yet confirming it means closing and opening it again. So I want a second button beside Close, enabled under the same condition, that runs both checks again.

The cleanest shape is to split what happens once per dialog from what happens once per run. Blanking the statuses, updating the buttons and starting the thread are per run, so they move into a private StartChecks. The subscription is per dialog and stays in OnLoad. This split matters more than it looks: if the click handler repeated the whole OnLoad body, the same handler would be attached a second time, and every step of the second run would be reported twice. OnLoad must still subscribe before it calls StartChecks, because DoWork raises the event as soon as it runs.

StartChecks also has to put completed_ back to false, which nothing needs to do today because the flag only ever goes one way. Without the reset, SetEnables would leave both buttons enabled during the second run, and OnClosing, which reads the same flag, would probably let the form close under a live worker. The reset has to come before the SetEnables call and before thread.Start, so that the buttons go grey at once and the new worker is the only one that can set the flag to true again.

The threading holds up as long as only one run exists at a time. The click and StartChecks both run on the UI thread, and the new button is enabled only when completed_ is true, so a double click cannot start two workers: the first click disables the button before it returns. The earlier worker has set the flag by then, and I expect it to have nothing left to do beyond returning from its last event. It still has to be checked that the handler stays attached for as long as the dialog is open, since a run with no subscriber would throw on the worker thread.

Take a first run where the mail server answers and SQL Server is stopped. Under the present lines it ends with completed_ true and buttonClose.Enabled true, and starting the database service changes nothing on screen. Under the new lines the same run also enables Check Again. Clicking it sets completed_ to false, empties textBoxReport and both status labels, disables both buttons and starts a fresh worker, which then reports whatever the server answers now.

Clearing the old results is deliberate. The two checks run one after the other, so a leftover SQL Server status from the previous run would sit next to the email check in progress and read as a current result. I considered keeping the old report above the new one as a history, but then a stale failure and a fresh success would share one box with nothing to separate them. On the first run the clearing should make no difference, since the report box is presumably empty when the form loads.

I also considered one repeat button per check, which would spare the user a second test email when only the database failed. That would need DoWork divided and a decision about what the other label shows meanwhile, which is too much for this need. The cost is that each repeat sends another test email, and that is acceptable because the user asks for it explicitly.

The button itself follows the existing designer style: an UltraButton created next to buttonClose, the same 23 pixel height, a literal caption as Close has, and its place in grpBackground. It gets no DialogResult, so clicking it does not by itself end the dialog the way a dialog button would. FormWizardPage constructs the form with the three wizard pages, and that constructor is unchanged, so the caller carries on as before.

A test should open the dialog, wait for the first run to finish and confirm that both buttons are enabled. It should then click Check Again, confirm that both are disabled and that closing is refused, and wait for the end. The report should then contain the lines of one run only, each step once, which pins down both the clearing and the single subscription. SetupJobsTests already works with this form, so such a case probably fits there.

@@ -33,7 +33,8 @@
 		private EventHandler<CheckSettingsArgs> checkSettingsHandler_;
 		private delegate void SetCheckSettingsDelegate(CheckSettingsArgs e);
 		/// <summary>
-		/// False until DoWork has finished both checks. Both SetEnables and OnClosing read it.
+		/// False until the current run has finished. StartChecks clears it before the worker
+		/// starts, and DoWork sets it after both checks. Both SetEnables and OnClosing read it.
 		/// </summary>
 		private bool completed_;
 		private readonly FormOptionsWizardPageSqlServer pageSqlServer_;
@@ -42,6 +43,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.Misc.UltraButton buttonClose;
+		private Infragistics.Win.Misc.UltraButton buttonCheckAgain;
 		private Infragistics.Win.Misc.UltraLabel label1;
 		private Infragistics.Win.Misc.UltraLabel label2;
 		private Infragistics.Win.Misc.UltraLabel labelSMTPStatus;
@@ -69,17 +71,37 @@
 		{
 			base.OnLoad(e);
 
+			// Attached once for the dialog, not once per run, or a repeated run would report each
+			// step twice. Must come before StartChecks, because DoWork raises the event at once.
+			checkSettingsEvent_ += checkSettingsHandler_;
+
+			StartChecks();
+		}
+
+		/// <summary>
+		/// Starts one run of both checks on a new worker thread. Called on the UI thread, and only
+		/// while no other run is in progress.
+		/// </summary>
+		private void StartChecks()
+		{
+			// Reset before SetEnables, so both buttons stay disabled until this run has finished.
+			completed_ = false;
+
+			// Results of an earlier run must not be mistaken for those of this one.
+			textBoxReport.Text = "";
 			labelSQLServerStatus.Text = "";
 			labelSMTPStatus.Text = "";
 
 			SetEnables();
-
-			// Must run before thread.Start, because DoWork raises the event at once.
-			checkSettingsEvent_ += checkSettingsHandler_;
 
 			// Worker thread
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(DoWork));
 			thread.Start();
+		}
+
+		private void buttonCheckAgain_Click(object sender, EventArgs e)
+		{
+			StartChecks();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -103,6 +125,7 @@
 		public void SetEnables()
 		{
 			buttonClose.Enabled = completed_;
+			buttonCheckAgain.Enabled = completed_;
 		}
 
 		private void DoWork()
@@ -303,6 +326,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonClose = new Infragistics.Win.Misc.UltraButton();
+			this.buttonCheckAgain = new Infragistics.Win.Misc.UltraButton();
 			this.label1 = new Infragistics.Win.Misc.UltraLabel();
 			this.label2 = new Infragistics.Win.Misc.UltraLabel();
 			this.labelSMTPStatus = new Infragistics.Win.Misc.UltraLabel();
@@ -320,6 +344,15 @@
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
+			// 
+			// buttonCheckAgain
+			// 
+			this.buttonCheckAgain.Location = new System.Drawing.Point(363, 348);
+			this.buttonCheckAgain.Name = "buttonCheckAgain";
+			this.buttonCheckAgain.Size = new System.Drawing.Size(90, 23);
+			this.buttonCheckAgain.TabIndex = 6;
+			this.buttonCheckAgain.Text = "Check Again";
+			this.buttonCheckAgain.Click += new System.EventHandler(this.buttonCheckAgain_Click);
 			// 
 			// label1
 			// 
@@ -381,6 +414,7 @@
 			this.grpBackground.Controls.Add(this.label2);
 			this.grpBackground.Controls.Add(this.label1);
 			this.grpBackground.Controls.Add(this.buttonClose);
+			this.grpBackground.Controls.Add(this.buttonCheckAgain);
 			// 
 			// FormCheckSettings
 			//
